When several config files match a module and define the same connection string name, the lookup does not give one steady answer. The first call returns the value from the last file read, while the in-process list keeps the first file's value for later calls. Which file comes first is left to the directory listing. Please make one file win by a fixed rule, with the module's own file ahead of longer-named matches, so that every call agrees, and stop reading once the name is found. The shared cached list should also hold a name only once.

The last step of the connection string lookup goes to disk. It takes the module name without its dots, lists every file that begins with it and ends in .Config, and drops the packages, Debug and Release ones. It then opens each remaining file in turn and compares every entry in its connectionStrings section with the wanted name. Nothing ends that walk early, so all the files are opened even when the very first one has the answer.

The fault lies in what happens on a match. Each one overwrites connectionStringCache, so the last match is what the call returns. Each one also goes to SetConnectionStringInCache, and the existing comment says outright that the in-process list keeps the first file's value. The same code therefore applies two opposite rules to the same conflict: last wins for the return value, first wins for memory.

Take module "A.B" and a name "Main", with AB.Config holding "X" and ABTools.Config holding "Y". Suppose the listing gives AB.Config first. Today the first call sets the result to "X", stores "X", moves on, sets the result to "Y", offers "Y" to the store where it is ignored, and returns "Y". The next call in that process is answered from memory with "X". One process has then talked to two databases under one name, and nothing raises an error.

The order itself is also unreliable. Directory.GetFiles promises no particular order, and the loop uses it as it comes. If ABTools.Config is listed first in the same example, the first call returns "X" and later ones return "Y". Two machines with identical files can disagree, so picking first or last consistently is only half of the cure. The files need a defined order as well.

I settle on first match wins. It is what the in-process list already does, so apart from the first call, a running process already behaves this way for whatever order it was given. Choosing last match wins would mean letting a later value replace a stored one, and that would change SetConnectionStringInCache for everybody. The program registers the security context's connection string through that method at startup, and its web tests do the same, so its keep-the-first behaviour is something I want to leave alone.

For the order, the search pattern suggests the rule. It is a prefix match, so a request for "A.B" also picks up the files of any module whose name merely starts the same way. A file named exactly after the module is the most specific source there is, and it should come before the others. I compare that name without regard to case, because the pattern and the skipped names already mix .Config and .config, and file name casing is not something to depend on. The remaining matches follow in ordinal order of their file names, which does not vary with culture.

Plain ordinal sorting alone would nearly do, since a dot sorts before letters and digits. It does not sort before a hyphen, though: AB-old.Config would come ahead of AB.Config. That is an awkward way to lose to a leftover file, so the exact name gets its own sort key and the ordinal comparison only settles the rest. A name such as AB.dll.config counts as a longer one here, because removing its extension leaves AB.dll.

With the example under the new rule, AB.Config is opened first, "Main" is found there, and "X" is both returned and passed to the store. ABTools.Config is never opened. The second call finds "X" in memory. If AB.Config exists but has no "Main", or has no connectionStrings section at all, the search goes on to ABTools.Config and returns "Y", which is also what it gives today.

Stopping at the first match has a side effect worth stating. A malformed file that sorts after the winning one currently makes the lookup throw, because every file is opened. It will no longer be reached, so the lookup succeeds. A malformed file that sorts before the match still throws, and I leave that alone, since silently passing over a broken file of higher precedence would bring back the kind of surprise I am trying to remove.

Leaving two nested loops at once is clumsy inside the lookup, so I move the search into a method of its own that returns the matching entry, or null when no file defines the name. Returning the entry and not just its string keeps a found entry distinct from no entry at all. The calling code then has a single place where a found value is returned and stored. Listing and ordering the files becomes a second small method, so the precedence rule can be read without the file opening around it.

The shared list needs the same discipline. SetConnectionStringInCache appends to the list under "sollavoConnectionStrings" without looking for the name, so several matches in one scan leave several entries, possibly with different values. Ending the scan early removes that source, but repeated calls from elsewhere would still pile entries up. I check for the name before adding, as the in-process list does. Code that reads that list directly would see one entry per name; I expect nobody counts the duplicates, but that is worth a quick check.

The same block also creates a new list when the cache has none, adds the entry to it, and then lets it go, because nothing puts it back into the cache. I drop that branch and simply do nothing when there is no shared list. The outcome is identical, and the code stops suggesting that the cache has been filled. Actually publishing a list there would be a new behaviour with its own questions about lifetime, so it stays out of this work. The cast remains, so an object of another type under that key still fails as it does now.

When only one file defines the name, the result does not change, whatever that file is called. The search pattern, the skipped files, the case-sensitive comparison of names and the way path is built all remain. The security context asks for its string with "SOLLAVO.Core.Security", so its own file would be SOLLAVOCoreSecurity.Config, and that one now takes precedence over any longer-named neighbour that defines the same name.

Tests should write two matching files with different values into the base directory and check that two successive calls both return the value of the exactly named file. Further cases are a hyphenated neighbour that would sort first by ordinal order alone, an own file without the name so that the neighbour answers, and a broken file placed after the match. Since the in-process list is static and keeps its first value, each case needs a connection string name of its own. For the shared list, storing the same name twice should leave a single entry with the first value.

@@ -3,7 +3,8 @@
  * GetConnectionString first asks the application's ConfigurationManager, then
  * GetConnectionStringFromCache checks the process-wide list and, during an HTTP request, the list
  * held in Caching under "sollavoConnectionStrings". As a last step it opens matching module config
- * files from the application base directory. Each value found on disk goes through
+ * files from the application base directory, the module's own file before files with longer names,
+ * and takes the first match. That value goes through
  * SetConnectionStringInCache, so a later call for that name is answered from memory without
  * opening files. Plain configuration keys are passed on to My.Configuration.
  */
@@ -134,19 +135,23 @@
                 });
             }
 
-            // The entry is appended to the list returned by the cache with no check for the name,
-            // so each call adds one more entry.
+            // The list held by the cache follows the same rule. When the cache holds no list there
+            // is nothing to add to, and none is created here.
             var objConnectionStrings = Caching.Get("sollavoConnectionStrings");
-            if (objConnectionStrings == null)
-            {
-                objConnectionStrings = new List<ConnectionStringSettings>();
-            }
-            ((List<ConnectionStringSettings>)objConnectionStrings).Add(new System.Configuration.ConnectionStringSettings(connectionStringName, connectionString));
+            if (objConnectionStrings != null)
+            {
+                var cachedConnectionStrings = (List<ConnectionStringSettings>)objConnectionStrings;
+                if (!cachedConnectionStrings.Exists(p => p.Name == connectionStringName))
+                {
+                    cachedConnectionStrings.Add(new System.Configuration.ConnectionStringSettings(connectionStringName, connectionString));
+                }
+            }
         }
 
         /// <summary>
         /// Order of lookup: application ConnectionStrings, the in-memory lists, then config files
-        /// named after the module.
+        /// named after the module. When several of those files define the name, the module's own
+        /// file wins over files with longer names, and those are taken in ordinal name order.
         /// </summary>
         public static string GetConnectionString(string connectionString, string applicationModule, ContextRequest contextRequest)
         {
@@ -188,40 +193,46 @@
                     path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "");
                 }
 
-                // Dots are removed from the module name, so "A.B" matches files like "AB*.Config";
-                // packages, Debug and Release config files are skipped.
-                var configFiles = Directory.GetFiles(path, applicationModule.Replace(".", "") + "*.Config", SearchOption.TopDirectoryOnly).Where(p => !p.EndsWith("packages.config")).Where(p => !p.EndsWith("Debug.config") && !p.EndsWith("Release.config"));
-
-                // Files are read in the order Directory.GetFiles returns them, and each file is
-                // opened fully to read its connectionStrings section.
-                foreach (var configFile in configFiles)
-                {
-                    var newConfig = GetConfiguration(configFile);
-                    // GetSection returns null when the file has no such section, and that case is
-                    // skipped below.
-                    var connectionStringsSection = (ConnectionStringsSection)newConfig.GetSection("connectionStrings");
-
-                    if (connectionStringsSection != null)
+                // Only the winning value is stored, and it is the one returned here, so later calls
+                // for the name agree with this one.
+                var moduleSetting = FindInModuleConfigFiles(path, connectionString, applicationModule);
+                if (moduleSetting != null)
+                {
+                    connectionStringCache = moduleSetting.ConnectionString;
+                    SetConnectionStringInCache(connectionString, connectionStringCache);
+                }
+            }
+
+            return connectionStringCache;
+        }
+
+        /// <summary>
+        /// Opens the module's config files in order of precedence and returns the first entry with
+        /// the given name; null means that no file defines it.
+        /// </summary>
+        private static ConnectionStringSettings FindInModuleConfigFiles(string path, string connectionStringName, string applicationModule)
+        {
+            foreach (var configFile in GetModuleConfigFiles(path, applicationModule))
+            {
+                var newConfig = GetConfiguration(configFile);
+                // GetSection returns null when the file has no such section; the next file is
+                // tried then.
+                var connectionStringsSection = (ConnectionStringsSection)newConfig.GetSection("connectionStrings");
+
+                if (connectionStringsSection != null)
+                {
+                    foreach (ConnectionStringSettings setting in connectionStringsSection.ConnectionStrings)
                     {
-                        foreach (ConnectionStringSettings setting in connectionStringsSection.ConnectionStrings)
+                        // Files after the first match are not opened.
+                        if (setting.Name == connectionStringName)
                         {
-                            // When several files define the name, the last one read supplies the
-                            // returned value.
-                            if (setting.Name == connectionString)
-                            {
-                                connectionStringCache = setting.ConnectionString;
-
-                                // Each match is stored as well. When two files define the name,
-                                // the in-process list keeps the first file's value, but this call
-                                // returns the second.
-                                SetConnectionStringInCache(connectionString, connectionStringCache);
-                            }
+                            return setting;
                         }
                     }
                 }
             }
 
-            return connectionStringCache;
+            return null;
         }
 
         private static System.Configuration.Configuration GetConfiguration(string configFilePath)
@@ -235,6 +246,24 @@
         public static string GetValue(string configurationKey)
         {
             return My.Configuration.GetValue(configurationKey);
+        }
+
+        /// <summary>
+        /// Lists the config files that match a module: the file named exactly after the module
+        /// first, then the others by ordinal file name.
+        /// </summary>
+        private static IEnumerable<string> GetModuleConfigFiles(string path, string applicationModule)
+        {
+            // Dots are removed from the module name, so "A.B" matches files like "AB*.Config";
+            // packages, Debug and Release config files are skipped.
+            var moduleFileName = applicationModule.Replace(".", "");
+
+            // Directory.GetFiles guarantees no order, so the precedence is set here.
+            return Directory.GetFiles(path, moduleFileName + "*.Config", SearchOption.TopDirectoryOnly)
+                .Where(p => !p.EndsWith("packages.config"))
+                .Where(p => !p.EndsWith("Debug.config") && !p.EndsWith("Release.config"))
+                .OrderBy(p => string.Equals(Path.GetFileNameWithoutExtension(p), moduleFileName, System.StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(p => Path.GetFileName(p), System.StringComparer.Ordinal);
         }
 
         static System.Configuration.Configuration GetConfigurationForCustomFile(string fileName)
